A handler of the region swap event cannot ask which regions it has been given. An event may carry the first region, the second, both or neither, and the only way to find out is to fetch each region and test it for null. A handler that forgets fails on the first one-sided event. Let the event itself say which of the four cases it is, in one answer that a handler can branch on, whichever way the event was built. Existing ways of creating the event and reading its regions must keep working as they do.

The class is described as an event carrying two regions, which is only half true. The constructor that takes text ranges builds a set for a side only when that side's range is not empty, and its own comment says that both regions stay null when both ranges are empty. The constructor that takes sets stores whatever it is given, nulls included. So four shapes of event are possible, and nothing on the public surface of the class distinguishes them.

One-sided events are the normal case and not a rarity. The selection code raises the event with a row range and TextRange.Empty, and also the other way round, and when a selection is cleared it passes a null set first and the previous selection second. A handler therefore usually receives exactly one region, and which one it is matters: it probably decides whether cells are being selected or released.

Today the knowledge that a region can be missing lives in a comment inside a constructor, which tells handlers to check each region for null before using it. A person writing a handler reads the signatures and the summary, and there the value is simply called the second region. I want the distinction to be part of the type, so that the summary, the region docs and the code all say the same thing.

I will give the event a Sides method returning a small flags enum, RegionSwapSides, with None, First, Second and Both. One value covers all four shapes, so a handler can switch on it, and because Both is First combined with Second, a handler that cares about one side only can still mask for it. Two separate yes or no answers would also work, but every handler would have to combine them again to recognise the replaced or nothing-changed cases, which is the awkwardness I am trying to remove.

Sides works out its answer from the two region fields each time it is called. The alternative is a third field filled in by both constructors, but that would be a second record of the same fact, and a later constructor could forget to set it. Two null comparisons cost nothing worth saving, and deriving the answer means it cannot disagree with the regions.

Take an event built from a non-empty row range and TextRange.Empty. At present the second region stays null, and a handler learns that only by calling SecondRegion and testing the result. With the new method the regions are exactly the same, and Sides returns RegionSwapSides.First, whose value is 1. For an event built from a null set and a previous selection that is not null, the second field holds the set and the first is null, so Sides returns Second, value 2. If both arguments are null it returns None, value 0, and if both are real sets it returns Both, value 3.

The edge case that needs care is a set that exists but holds no ranges. The constructor taking sets does no emptiness check, so such a set is stored and handed to handlers as it is. I count it as carried, because Sides should answer the question a handler faces before dereferencing: is there an object here or not. Treating an empty set as absent would make Sides report nothing while SecondRegion still returned something. It would also mean relying on how RangeSet reports emptiness, which would still have to be checked. The comment in that constructor should state this choice, since it differs from how an empty text range is treated.

I leave both constructors' behaviour and signatures alone. Normalising empty sets to null would change what existing handlers receive, and new overloads could make some calls that pass a bare null ambiguous. The new method follows the shape of FirstRegion and SecondRegion, including the attributes they carry, so it reads as one more member of the same group. The properties region keeps a count in its heading, and that has to go from two to three.

Several comments need to follow. The class summary should say up to two regions and point to Sides. The comment asking handlers to check for null should offer Sides as the other way to check, without withdrawing the old advice, since null tests remain correct. The value docs of both region methods should say that null is a possible result and tie it to the matching flag, so that whoever looks at one finds the other.

Tests should pin down the four shapes through both constructors: a range on one side only, each way round, then ranges on both sides and on neither, and the same four with sets and nulls. Each case should also check that a flag is present exactly when the matching region method returns something other than null, as that agreement is the real promise. One more case should pass a RangeSet with no ranges, if one can be built that way, and expect its side to be reported as carried.

@@ -3,7 +3,31 @@
 
 namespace RegionSwapEvents {
     /// <summary>
-    /// An event carrying two <see cref="RangeSet"/> regions.
+    /// Tells which regions a <see cref="RegionSwapEventArgs"/> object carries.
+    /// </summary>
+    [System.Flags]
+    public enum RegionSwapSides {
+        /// <summary>
+        /// Neither region is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The first region is set.
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// The second region is set.
+        /// </summary>
+        Second = 2,
+        /// <summary>
+        /// Both regions are set.
+        /// </summary>
+        Both = First | Second
+    }
+
+    /// <summary>
+    /// An event carrying up to two <see cref="RangeSet"/> regions. Either one may be unset;
+    /// <see cref="Sides"/> tells which ones are there.
     /// </summary>
     public class RegionSwapEventArgs : System.EventArgs {
         #region Fields (2) 
@@ -39,8 +63,8 @@
             // The two sides are tested on their own. If both ranges are empty, both regions stay
             // null.
             if (!second.IsEmpty()) {
-                // An empty second range works the same way, so handlers must check each region for
-                // null before using it.
+                // An empty second range works the same way, so handlers must check Sides, or test
+                // each region for null, before using it.
                 secondRegion = new RangeSet(second);
             }
         }
@@ -53,19 +77,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RegionSwapEventArgs(RangeSet first, RangeSet second) {
             // This overload does not check for empty ranges. It stores the given RangeSet values
-            // as they are, nulls included.
+            // as they are, nulls included. Any set that is not null counts as carried in Sides,
+            // even one that holds no ranges.
             firstRegion = first;
             secondRegion = second;
         }
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// The first <see cref="RangeSet"/> region.
         /// </summary>
-        /// <value>The first region.</value>
+        /// <value>The first region, or null when <see cref="Sides"/> does not include
+        /// <see cref="RegionSwapSides.First"/>.</value>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public RangeSet FirstRegion() {
@@ -77,7 +103,8 @@
         /// <summary>
         /// The second <see cref="RangeSet"/> region.
         /// </summary>
-        /// <value>The second region.</value>
+        /// <value>The second region, or null when <see cref="Sides"/> does not include
+        /// <see cref="RegionSwapSides.Second"/>.</value>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public RangeSet SecondRegion() {
@@ -86,6 +113,25 @@
             return (RangeSet)secondRegion;
         }
 
+        /// <summary>
+        /// Tells which of the two regions this event carries.
+        /// </summary>
+        /// <value>The sides whose region is not null.</value>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public RegionSwapSides Sides() {
+            // The answer is worked out from the regions themselves, so it always agrees with what
+            // FirstRegion and SecondRegion return.
+            RegionSwapSides sides = RegionSwapSides.None;
+            if (firstRegion != null) {
+                sides |= RegionSwapSides.First;
+            }
+            if (secondRegion != null) {
+                sides |= RegionSwapSides.Second;
+            }
+            return sides;
+        }
+
         #endregion Properties 
     }
 }
